When a scripted screen step in the data logging tests goes wrong, the failure is slow and says little. An action that throws with answers still queued should fail promptly with its own exception. A timeout should say which dialog was left on screen.

`Do` posts the action, then loops while `!done || todo.Count > 0`, up to twenty seconds. An exception is caught into `thrown` and `done` becomes true, but the loop never looks at `thrown`. With answers "a" and `DialogResult.OK` queued and an action that throws before opening anything, `done` is true and `todo.Count` is 2, so the condition holds until the limit although the outcome is already settled. In that time a leftover answer could even be handed to an unrelated dialog. The opposite mismatch reads poorly too: if one more dialog opens than there are answers, the round returns early because the queue is empty, `done` stays false, and the failure reads "still waiting; left: " with nothing after it.

I make the loop also require `thrown == null`, so the first example ends on the next check of the condition. `thrown` is assigned before the `finally` sets `done`, so the loop can leave in the short gap between the two. For that reason `Assert.Null(thrown)` has to come before the check on `done`; otherwise a real exception could show up as a wait that never finished.

For the unanswered dialog, I note on every round what is on top: the body text for a message box, the type name for a keypad or list, "none" otherwise. The second example then names the box in its failure. I considered failing as soon as a dialog shows with no answers left, but a box that has just been answered may still be visible for a moment, so that could break steps that are fine. Waiting to the limit and reporting better is safer.

The comment over the assertions is also wrong. A surplus answer after the action has returned leaves `done` true, so `Assert.True` passes and `Assert.Empty` is what reports it. I correct that and leave the waiting itself alone, since a dialog may still appear after the action returns. Steps that succeed take the same path as today. A deliberately throwing action with queued answers would pin the prompt failure, and an unanswered message box would pin the new text.

@@ -116,9 +116,11 @@
             // Assert.Null below.
             p.Post(() => { try { action(); } catch (Exception e) { thrown = e; } finally { done = true; } });
             DateTime end = DateTime.Now.AddSeconds(20);
+            string showing = "none";
             // Both conditions are needed: dialogs can appear before the action returns or still be
-            // waiting after it has returned. Twenty seconds is the limit either way.
-            while ((!done || todo.Count > 0) && DateTime.Now < end)
+            // waiting after it has returned. Twenty seconds is the limit either way. An action that
+            // has thrown has failed already, so the answers left are not waited for.
+            while (thrown == null && (!done || todo.Count > 0) && DateTime.Now < end)
             {
                 p.Pump(100);
                 p.Run(() =>
@@ -126,6 +128,10 @@
                     // LastOrDefault takes the most recently opened visible dialog, which is the
                     // one on top when dialogs are nested.
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && (x is GMessageBox || x is EntryFormBase || x is SelectionListForm));
+                    // Noted on every round, so that a timeout can name the dialog left on screen.
+                    showing = f == null ? "none"
+                        : f is GMessageBox ? "message '" + ((UILabel)Field(f, "body")).Text + "'"
+                        : f.GetType().Name;
                     // With no dialog showing, or no answers left, this round only pumps messages.
                     if (f == null || todo.Count == 0) return;
                     object answer = todo.Peek();
@@ -164,11 +170,11 @@
                     }
                 });
             }
-            // An answer that is never needed keeps the loop running to the time limit. So a
-            // surplus answer fails here after 20 seconds, with the leftovers listed; it is not
-            // reported by Assert.Empty.
-            Assert.True(done, "still waiting; left: " + string.Join(", ", todo));
+            // The exception is checked first, because it can end the loop just before done is set.
             Assert.Null(thrown);
+            Assert.True(done, "still waiting; on screen: " + showing + "; left: " + string.Join(", ", todo));
+            // An answer that is never needed keeps the loop running to the time limit. If the
+            // action has returned by then, the surplus is reported here.
             Assert.Empty(todo);
         }
 
